Code that holds only ClrObject handles can read or set just one selected object on the grid. When the grid shows several objects at once, such a caller sees only the first, and it has no way to select a group. It should be able to read and replace the full selection through a handle, as it already can for a single object. Existing members and their DispIds must keep working as they do now.

SelectedObject_ is the handle view of the grid's selection: its getter wraps the current selection, and its setter passes ClrUtils.UnwrapObject( value ) to the control's SelectedObject. That control property is singular. With several objects selected, Windows Forms returns only the first from it, and whatever is assigned becomes the entire selection. A caller limited to handles therefore can't see or set a group.

Suppose the grid has A and B selected. Reading SelectedObject_ today gives a handle on A, and nothing reveals B. Now suppose the caller has a handle on an object array holding A and B and assigns it to SelectedObject_. Assuming the handle unwraps to that array, the control receives the array as one object, so the grid describes the array itself instead of the properties A and B share. With the new SelectedObjects_, reading gives a handle on an array of A and B, and assigning that same array handle selects both.

I could make the SelectedObject_ setter notice an array and spread it over the selection, but that would change what an existing assignment does, and someone may really want to inspect an array. A separate member leaves that alone and follows the trailing underscore already used for the handle form. It gets DispId 119, the next number after the documented range of 0 through 118. Placing it beside its singular sibling while renumbering everything after it would send late-bound callers to the wrong properties, so I accept one number out of order and say so in the DispId comment. Because the class is partial, I still have to check that no other part of it uses 119.

The getter casts the array to rObject before wrapping it, so it goes to AsClrObject as one plain object, just as a single selection does. The setter casts the unwrapped value to rObject[]. An array of any reference type passes, since C# allows that conversion, while a handle on a lone object or on an int array throws InvalidCastException. The cast runs before the assignment, so a failure leaves the selection as it was. I prefer that to quietly wrapping a lone object in a one-element array, because SelectedObject_ already serves that case. A null array clears the selection in Windows Forms. Whether a null handle unwraps to null is up to UnwrapObject, which the singular setter relies on in the same way. Null elements inside the array are left for the control to reject.

A test should select two objects on the raw control, read SelectedObjects_ and find both in order after unwrapping. It should then assign a handle on a two-element array and check the raw control's SelectedObjects. Beyond that, it should confirm that a handle on a single object throws and keeps the earlier selection, and that SelectedObject_ still returns the first of several. The form code that creates a System.Windows.Forms.PropertyGrid directly uses the raw control, so it isn't affected.

@@ -160,7 +160,8 @@
 
 
 		/// <summary>
-		/// DispIds in this class run without gaps from 0 through 118. Late-bound callers resolve
+		/// DispIds in this class run without gaps from 0 through 119. SelectedObjects_ holds 119
+		/// although it sits next to SelectedObject_. Late-bound callers resolve
 		/// members by these numbers, so renumbering or reusing one changes which property such a
 		/// caller reaches.
 		/// </summary>
@@ -757,7 +758,8 @@
 		/// <summary>
 		/// Same grid selection as SelectedObject, but seen through ClrObject handles. The getter
 		/// wraps the current selection and the setter unwraps the handle before giving it to the
-		/// grid, for callers that hold only handles.
+		/// grid, for callers that hold only handles. With several objects selected the getter
+		/// returns the first; SelectedObjects_ below covers the whole selection.
 		/// </summary>
 		[ msi.DispId(32) ]
 		public ClrObject
@@ -778,6 +780,31 @@
 
 
 		/// <summary>
+		/// The whole grid selection as one ClrObject handle on an object array. Writing this
+		/// replaces every selected object, so the grid shows the properties the objects share.
+		/// </summary>
+		[ msi.DispId(119) ]
+		public ClrObject
+		SelectedObjects_
+		{
+			get
+			{
+				return(
+					ClrUtils.AsClrObject( ( rObject )_PropertyGrid.SelectedObjects )
+				);
+			}
+			set
+			{
+				// The cast throws InvalidCastException when the handle does not hold an array of
+				// objects, and the selection then stays as it was. Use SelectedObject_ for a
+				// handle on a single object.
+				_PropertyGrid.SelectedObjects = ( rObject[] )ClrUtils.UnwrapObject( value );
+			}
+		}
+
+
+
+		/// <summary>
 		/// Casts between the library ObjectArray and a plain object array. Writing this replaces
 		/// the whole selection, so the grid shows the properties the listed objects share.
 		/// </summary>
